When the cave camera goes to an obstacle's match-3 board, it only moves; the size of the view never changes. On a narrow screen, or with a large board, the outer tiles end up beyond the screen edge and the player cannot reach them. The whole board should be in view, with a little room around it, before it opens. The view should never get tighter than it normally is, and it should return to its usual size with the next move that does not open a board. Arrival callbacks should wait until the view has settled too.

The camera is told where to go and glides there, and when the move ends at the side of an obstacle it opens that obstacle's board. Everything in that path is about position. Update interpolates transform.position toward Target, and Arrived fires once the remaining distance is under 0.01. Nothing compares the board with what the camera can show, so aiming at the middle of the board only helps if the view happens to be large enough.

That depends on the screen. An orthographic camera has a fixed half height, and the visible width follows from the aspect ratio. Take a half height of 5 on a portrait screen with aspect 0.5625: the view is 10 units high but only 5.625 wide. With Widgth 7 and Height 7, and one tile probably being one world unit, the camera centres perfectly and still loses about 0.7 of a tile on each side. The board then opens in that state.

The move therefore needs a second goal beside its position: the view size it should end with. For a move that ends by opening a board, that is the largest of the view's own half height, half the board's height plus a margin, and half its width plus a margin divided by the aspect. I set the margin at half a tile. In the example these are 5, 4 and about 7.11, so the view ends at 7.11 and shows 8 units across: the seven tiles and half a tile on each side. On a screen with aspect 1.333 the same board gives 5, 4 and 3, so the size stays 5 and the move looks as it does now.

I considered shrinking the board instead, but that belongs to the tile code and would affect how tiles are placed and touched. Raising the camera's size once for all screens would make the cave smaller even when no board is shown. The camera already decides when a board move starts and ends, so it is the natural place to widen the view for that move alone. The condition I use is OpenBoard itself, so the view widens for exactly those moves that try to open a board.

Going back needs a remembered size. Reading it in Awake or Start is tempting, but this class derives from AresBehaviour, which probably sets up Instance in one of those methods, and a method of the same name here could hide it. I read the size when a move begins and keep it in HomeSize only while the view is away from it. Once a move ends at the home size, the value is dropped and the next move reads the camera afresh. A size that other code sets between moves is then respected instead of being overwritten by an old reading.

Interrupted moves are the case that makes this worth doing carefully. If a glide toward a board is at size 6 and the heroine's next point arrives, HomeSize is still 5 because it is dropped only when a move ends at the home size, so the new move heads back to 5 and does not take 6 for the normal size. The same holds when one board move follows another: the second is measured against the original 5, so the view can shrink again for a smaller board.

The size uses the same interpolation share as the position, so speed scales both and they ease together. With a frame of 0.02 seconds at speed 1 the share is 0.06, and the first frame takes the size from 5 to about 5.13. Arrival now requires both the distance and the size difference to be under 0.01. Waiting for both matters because the board should not open while its edges are still off screen.

That has one effect on callers. If the camera is already within 0.01 of the new point but the view is still at 7.11, the present lines arrive on the first frame, whereas the new ones take about 87 such frames to ease back to 5. LocationManager passes a callback with a Target move, so after a board it may be called somewhat later. When the view is already at its own size the difference is zero from the start, and arrival falls on the same frame as today.

A teleport goes through Arrived as well, so setting the final size there covers it without a second path. It has to happen before the callback, because the callback may start the next move, and that move must find the size and HomeSize already settled. Moves toward the heroine's next point or a quest target simply have the home size as their goal.

The camera may sit on this object or below it, so I look it up with GetComponentInChildren, which checks the object itself first. If there is none, or it is not orthographic, there is no size goal and the move is about position only, as before. It still has to be checked that no other script writes orthographicSize every frame, since it would fight the glide and could hold back arrival. The view also stays wide after a board closes until the next move.

Tests should pin down the two screen shapes above with a 7 by 7 board, ending at about 7.11 and at 5. They should also cover a board move interrupted by a Center move, which must end at 5, a teleport that has its final size when its callback runs, and a board that opens only once the view has reached its size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cave camera: glides to the heroine's next point, to the match-3 board beside an obstacle (and
-/// opens it), or to a target that a quest door shows, and calls back on arrival.
+/// opens it), or to a target that a quest door shows, and calls back on arrival. Widens the view
+/// where the board would not fit into it.
 /// </summary>
 public class CameraControler : AresBehaviour<CameraControler>
 {
@@ -17,6 +18,20 @@
 	/// </summary>
 	const float BaseSpeed = 3f;
 
+	/// <summary>
+	/// Room kept around the board, in tiles, when the view is fitted to it.
+	/// </summary>
+	const float BoardMargin = 0.5f;
+
+	Camera Cam;
+	/// <summary>
+	/// The view's own size, kept from the start of a move until the view is back at it.
+	/// </summary>
+	float? HomeSize;
+	/// <summary>
+	/// Size the view has at the end of the move; null if the camera has no size to change.
+	/// </summary>
+	float? TargetSize;
 	Vector3? Target;
 	float Speed = 1;
 	MoveControler.Stop CallBack;
@@ -25,7 +40,8 @@
 	/// <summary>
 	/// Center and Target aim at the point itself. Left, Right, Up and Down aim at the middle of the
 	/// match-3 board, which grows from the point in that direction. A null point leaves the camera
-	/// as it is. teleport moves at once; speed scales the glide.
+	/// as it is. teleport moves at once; speed scales the glide. A move that opens the board also
+	/// widens the view until the board fits; any other move brings the view back to its own size.
 	/// </summary>
 	public void Init(DirectionType type, Vector3? target, bool teleport = false, bool notTouch = false, MoveControler.Stop callBack = null, float speed = 1)
 	{
@@ -38,6 +54,7 @@
 		CallBack = callBack;
 		// A glide to the side of an obstacle ends by opening the obstacle's board.
 		OpenBoard = type >= DirectionType.Right && type <= DirectionType.Up;
+		TargetSize = GetViewSize(OpenBoard);
 		if (teleport)
 		{
 			transform.position = pos;
@@ -68,12 +85,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Half height of the view at the end of a move: its own size, or more if the board needs it.
+	/// </summary>
+	float? GetViewSize(bool fitBoard)
+	{
+		if (Cam == null)
+			Cam = GetComponentInChildren<Camera>();
+		if (Cam == null || !Cam.orthographic)
+			return null;
+		if (!HomeSize.HasValue)
+			HomeSize = Cam.orthographicSize;
+		if (!fitBoard)
+			return HomeSize;
+		float halfWidth = AresBehaviour<TileOptions>.Instance.Widgth * 0.5f + BoardMargin;
+		float halfHeight = AresBehaviour<TileOptions>.Instance.Height * 0.5f + BoardMargin;
+		return Mathf.Max(HomeSize.Value, halfHeight, halfWidth / Cam.aspect);
+	}
+
 	void Update()
 	{
 		if (!Target.HasValue)
 			return;
-		Vector3 pos = Vector3.Lerp(transform.position, Target.Value, Time.deltaTime * BaseSpeed * Speed);
-		if (Vector3.Distance(pos, Target.Value) < 0.01f)
+		float share = Time.deltaTime * BaseSpeed * Speed;
+		Vector3 pos = Vector3.Lerp(transform.position, Target.Value, share);
+		float sizeLeft = 0;
+		if (TargetSize.HasValue)
+		{
+			float size = Mathf.Lerp(Cam.orthographicSize, TargetSize.Value, share);
+			Cam.orthographicSize = size;
+			sizeLeft = Mathf.Abs(TargetSize.Value - size);
+		}
+		if (Vector3.Distance(pos, Target.Value) < 0.01f && sizeLeft < 0.01f)
 		{
 			transform.position = Target.Value;
 			Arrived();
@@ -87,6 +130,13 @@
 	void Arrived()
 	{
 		Target = null;
+		if (TargetSize.HasValue)
+		{
+			Cam.orthographicSize = TargetSize.Value;
+			// Back at its own size, so the next move reads it afresh.
+			if (TargetSize == HomeSize)
+				HomeSize = null;
+		}
 		// Cleared first, since the callback may start the next move.
 		MoveControler.Stop cb = CallBack;
 		CallBack = null;
